The pet drug window lists owned drugs in whatever order the item manager returns them, so drugs the player cannot equip for lack of the matching pet sit among usable ones, and the window opens on the first slot even when another drug is equipped. When the window is filled, the equipped drug should come first and be selected, then the owned drugs whose pet the player has, then the other owned ones. The greyed missing drugs stay last, with those whose pet is owned ahead of the rest. Otherwise keep today's relative order, and don't reshuffle slots while the window stays open.

The first fill in RefreshBag takes the result of GetAllPetDrug and stores it straight into m_lst. Entry k of m_lst is drawn in slot "itemk", so the grid order is simply the order the manager returns. Nothing at this point asks whether a drug is equipped or whether the player has the pet it belongs to.

The missing drugs have the same trait. The loop over the "petdrug" table adds a row's id to m_nogetlst whenever no owned item has that templateID, and it does so in table order. A drug the player could use the moment he obtains it can therefore come after several that would be useless to him.

That matters because Equip_Click refuses an owned drug whose pet is absent and shows the red message "未獲得該戰魂！". The player only finds this out by selecting a slot and looking at the detail panel, or by pressing the button. The selection also goes back to 0 on a first fill, and slot 0 has no relation to what is equipped.

Suppose the manager returns four drugs with template ids 1001, 1002, 1003 and 1004, where only 1001 lacks its pet and 1003 is equipped. Today slots 0 to 3 hold exactly that sequence, and the window opens on 1001, the one drug that cannot be equipped. With the new order the slots hold 1003, 1002, 1004, 1001, and index 0 is the equipped drug.

Now add two table rows, 1005 and 1006, that match no owned item, where the player has the pet only for 1006. Today slot 4 is 1005 and slot 5 is 1006. Afterwards slot 4 is 1006 and slot 5 is 1005. Both remain behind every owned item, so the rule that later slots map to m_nogetlst[k - m_lst.Count] still holds.

I keep the two lists and only change how they are filled. Merging them into one list of slot records is tempting, but every place that indexes through m_selectIndex would have to change with it, and the player would see nothing for that. What is missing is an order inside each list, and the existing index arithmetic already carries whatever order the lists have.

For the ordering itself I avoid List.Sort, because it is not stable and drugs of equal standing could swap places from one opening to the next. Sorting items into a usable and an unusable list during a single pass, then appending those lists, keeps the manager's order within each group. The same approach works for the missing ids, with one extra list for those without a pet.

The owned list becomes a new list object instead of the one GetAllPetDrug hands back. I don't know whether the manager builds that list on each call or returns its own storage, and reordering shared storage could disturb other readers. Copying the references is cheap, and since the entries are still the same sdGameItem objects, anything read from them later is as current as before.

The equipped drug is recognised by instance id, not by template id. Two owned items may share a template, and only one of them is the item GetEquipPetDrugItem returns. Matching on the template would put both in front, while an instance match puts one there. If nothing is equipped, that item is null, no entry takes the lead, and the usable drugs start at slot 0. With neither an equipped nor a usable drug, the remaining owned ones begin there, and with no owned drugs at all the missing ids do.

The question of whether the player has a drug's pet is already asked in two places, in slightly different ways. Equip_Click casts the row's petid to int after checking that the table has the key, while the button state in Refresh_Select parses it from a string. Adding a third version for the ordering would let the grid, the button and the message drift apart. One helper, HasPetOfDrug, should answer for all three. It parses the string form, which also handles a boxed int, and returns false when the table has no such key, so an owned drug without a config row still gets the same message and now sorts with the unusable ones.

The helper asks the pet manager each time instead of storing the answer beside the lists. Equip_Click should go on judging by the pets held at the moment of the click, as it does now. A pet gained while the window is open therefore affects whether the drug can be equipped at once, while its position in the grid waits for the next fill. One consequence is that petid is now read for every listed drug at fill time, so a table row with an unusable petid would fail on opening instead of only when it is selected or equipped. The table probably has a valid number in every row, but that is worth checking.

The order must not move after an equip. The work sits inside the bFrist branch, so a refresh with false leaves both lists alone. If the player equips 1002 in the example, it stays in slot 1 and 1003 stays in slot 0 until the next full fill. Having slots jump right after a press would be confusing, and the stored index would then point at a different drug. The header comment should say this outright.

Callers need no change. Opening the window calls RefreshBag(true), and the item icon passes a slot index to SelectItem after comparing it with m_selectIndex. Both signatures stay, and an index still means a position in the grid. The comments on the two lists and on m_selectIndex should describe the new order, including that 0 is the equipped drug's slot when that item is among the owned ones.

A test should pin down the example above, slot by slot, together with the initial selection. It should also cover a fill with nothing equipped, two items of one template with only one equipped, an owned drug absent from the table, and several drugs in the same group keeping the manager's relative order. A last case should run RefreshBag(false) after the equipped item changes and confirm that neither list has moved.

@@ -1,6 +1,9 @@
 /*
  * Shows a grid of pet drugs and a detail panel for the selected one. The grid lists owned drug
  * items first, then a greyed placeholder for each "petdrug" config row the player owns no item of.
+ * The equipped item leads the owned ones, then come those whose pet the player has, then the rest.
+ * Placeholders whose pet the player has likewise come before the others. The order is set by
+ * RefreshBag(true) and stays as it is until that runs again.
  * Slot index k covers both lists: 0..m_lst.Count-1 are owned items, and later slots map to
  * m_nogetlst[k - m_lst.Count]. RefreshBag(true) fills both lists and must run before SelectItem,
  * Equip_Click or BreakHelp_Click, which all index into them through m_selectIndex. Awake hooks
@@ -28,22 +31,24 @@
     private UILabel lb_desc5;
 
     /// <summary>
-    /// Owned pet drug items in display order, so entry k is drawn in slot "itemk". It is only
-    /// rebuilt by RefreshBag(true).
+    /// Owned pet drug items in display order, so entry k is drawn in slot "itemk". The equipped
+    /// item comes first, then the items whose pet is owned, then the others. It is only rebuilt by
+    /// RefreshBag(true).
     /// </summary>
     private System.Collections.Generic.List<sdGameItem> m_lst;
 
     /// <summary>
-    /// Selected slot index across both lists. RefreshBag(true) resets it to 0, and _SelectItem only
-    /// changes it to an index that is in range.
+    /// Selected slot index across both lists. RefreshBag(true) resets it to 0, which is the slot of
+    /// the equipped drug when m_lst holds it, and _SelectItem only changes it to an index that is
+    /// in range.
     /// </summary>
     public int m_selectIndex;
 
     private UnityEngine.GameObject btn_equip;
 
     /// <summary>
-    /// Template ids from the "petdrug" table that match no owned item. They are drawn greyed after
-    /// the owned slots.
+    /// Template ids from the "petdrug" table that match no owned item, those whose pet is owned
+    /// first. They are drawn greyed after the owned slots.
     /// </summary>
     private System.Collections.Generic.List<int> m_nogetlst = new System.Collections.Generic.List<int>();
 
@@ -139,30 +144,9 @@
         sdGameItem equipPetDrugItem = Singleton<sdGameItemMgr>.Instance.GetEquipPetDrugItem();
         if (bFrist)
         {
-            this.m_lst = Singleton<sdGameItemMgr>.Instance.GetAllPetDrug();
-            this.m_nogetlst.Clear();
-            sdHashtable table = sdConfDataMgr.Instance().GetTable("petdrug");
-            // For each config row, the nested scan adds the row's id to m_nogetlst only when no
-            // owned item has that templateID.
-            for (int i = 0; i < table.Count; i = i + 1)
-            {
-                sdHashtable sdHashtable = table.ValueByIndex(i) as sdHashtable;
-                int num = (int)sdHashtable["id"];
-                bool flag = false;
-                for (int j = 0; j < this.m_lst.Count; j = j + 1)
-                {
-                    sdGameItem sdGameItem = this.m_lst[j];
-                    if (num == sdGameItem.templateID)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    this.m_nogetlst.Add(num);
-                }
-            }
+            // The missing list is worked out from m_lst, so the owned list has to be filled first.
+            this.FillOwnedList(equipPetDrugItem);
+            this.FillMissingList();
         }
         int k = 0;
         k = 0;
@@ -203,6 +187,83 @@
             // equip keeps the scroll position.
             this.panel.GetComponent<UIScrollView>().ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Fills m_lst with the owned drugs: the equipped one, then those whose pet the player has,
+    /// then the rest. Inside each group the item manager's order is kept.
+    /// </summary>
+    private void FillOwnedList(sdGameItem equipItem)
+    {
+        System.Collections.Generic.List<sdGameItem> all = Singleton<sdGameItemMgr>.Instance.GetAllPetDrug();
+        System.Collections.Generic.List<sdGameItem> usable = new System.Collections.Generic.List<sdGameItem>();
+        System.Collections.Generic.List<sdGameItem> unusable = new System.Collections.Generic.List<sdGameItem>();
+        // A new list is built so that the one returned by the manager is never reordered.
+        this.m_lst = new System.Collections.Generic.List<sdGameItem>();
+        for (int i = 0; i < all.Count; i = i + 1)
+        {
+            sdGameItem item = all[i];
+            // Compared by instance id, because two owned items may share a template and only one
+            // of them is equipped.
+            if (equipItem != null && item.instanceID == equipItem.instanceID)
+            {
+                this.m_lst.Add(item);
+            }
+            else if (this.HasPetOfDrug(item.templateID))
+            {
+                usable.Add(item);
+            }
+            else
+            {
+                unusable.Add(item);
+            }
+        }
+        this.m_lst.AddRange(usable);
+        this.m_lst.AddRange(unusable);
+    }
+
+    /// <summary>
+    /// Fills m_nogetlst with the config ids that no item in m_lst has: those whose pet the player
+    /// has, then the rest. Inside each group the table order is kept.
+    /// </summary>
+    private void FillMissingList()
+    {
+        System.Collections.Generic.List<int> noPet = new System.Collections.Generic.List<int>();
+        this.m_nogetlst.Clear();
+        sdHashtable table = sdConfDataMgr.Instance().GetTable("petdrug");
+        for (int i = 0; i < table.Count; i = i + 1)
+        {
+            sdHashtable row = table.ValueByIndex(i) as sdHashtable;
+            int id = (int)row["id"];
+            if (this.m_lst.Exists(delegate(sdGameItem item) { return item.templateID == id; }))
+            {
+                continue;
+            }
+            if (this.HasPetOfDrug(id))
+            {
+                this.m_nogetlst.Add(id);
+            }
+            else
+            {
+                noPet.Add(id);
+            }
+        }
+        this.m_nogetlst.AddRange(noPet);
+    }
+
+    /// <summary>
+    /// True when the player has the pet that the drug belongs to. A drug with no config row gives
+    /// false.
+    /// </summary>
+    private bool HasPetOfDrug(int templateID)
+    {
+        sdHashtable table = sdConfDataMgr.Instance().GetTable("petdrug");
+        if (!table.ContainsKey(templateID))
+        {
+            return false;
+        }
+        sdHashtable row = (sdHashtable)table[templateID];
+        return Singleton<sdNewPetMgr>.Instance.hasPet(int.Parse(row["petid"].ToString()));
     }
 
     public void SelectItem(int index)
@@ -302,7 +363,7 @@
         UISprite component = this.btn_equip.transform.FindChild("Sprite_word").GetComponent<UISprite>();
         // The button gets its active background only when both the drug and its pet are owned. The
         // word sprite then tells apart the drug that is currently equipped.
-        if (flag && Singleton<sdNewPetMgr>.Instance.hasPet(int.Parse(sdHashtable["petid"].ToString())))
+        if (flag && this.HasPetOfDrug(templateID))
         {
             if (templateID == Singleton<sdGameItemMgr>.Instance.m_equipPetDrugID)
             {
@@ -371,25 +432,11 @@
 
     private void Equip_Click(UnityEngine.GameObject obj)
     {
-        // An owned drug can be equipped only if its pet is owned. A drug with no config row also
-        // leaves flag false and gets the same message.
+        // An owned drug can be equipped only if its pet is owned. HasPetOfDrug is also false for a
+        // drug with no config row, which then gets the same message.
         if (this.m_selectIndex >= 0 && this.m_selectIndex < this.m_lst.Count)
         {
-            bool flag = false;
-            sdHashtable table = sdConfDataMgr.Instance().GetTable("petdrug");
-            if (table.ContainsKey(this.m_lst[this.m_selectIndex].templateID))
-            {
-                int peiId = (int)((sdHashtable)table[this.m_lst[this.m_selectIndex].templateID])["petid"];
-                if (Singleton<sdNewPetMgr>.Instance.hasPet(peiId))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            if (!flag)
+            if (!this.HasPetOfDrug(this.m_lst[this.m_selectIndex].templateID))
             {
                 Singleton<sdUICharacter>.Instance.ShowMsgLine("未獲得該戰魂！", MSGCOLOR.Red);
                 return;
